When a daily reward holds several chests, they open one after another and the cell never says how far along the player is. Its quantity label should show opened out of total, such as 2/3, as each chest opens. Single-chest rewards should look as they do now.

OpenChests dispatches openChestSignal once, waits a second, then loops quantity - 1 times, each time waiting for the state to leave GameState.OpenChest and for another 0.33 s before dispatching again. Nothing in that sequence touches the cell's own labels. A player who has earned three chests therefore gets three openings in a row, with no sign on the cell of whether another is coming.

The coroutine is the only place that knows the running count, so the label has to be driven from there, right after each dispatch. I considered counting down the chests that are left, but that ends on 0, which reads as an empty reward and would need the total restored afterwards. Opened over total ends on a sensible value by itself, and if the coroutine stops early because the cell is deactivated, the label still states how many chests were opened. I keep the formatting in one small method so that both dispatch points share it.

With a quantity of 3, the label is left alone throughout today. With the change it reads 1/3 once the first dispatch returns, then 2/3 when i is 0 and 3/3 when i is 1, which is why the loop passes i + 2. With a quantity of 1 the loop body never runs, and the method does nothing unless quantity is above 1, so the label keeps its plain number instead of turning into 1/1. The order of the dispatches and both waits stay as they are.

A test should pin down the label after each dispatch for a quantity of 3, and that it is untouched for a quantity of 1. One thing still has to be checked in the prefab: lbQuantity must have room for the longer text, both in its width and in any character limit set on the text mesh, and its font needs a slash glyph.

@@ -162,6 +162,18 @@
             GetReward();
         }
 
+        /// <summary>
+        /// Shows how many chests of this reward have been opened so far, such as 2/3. A reward of a
+        /// single chest keeps its plain quantity.
+        /// </summary>
+        private void ShowChestProgress(int opened, int quantity)
+        {
+            if (quantity > 1)
+            {
+                lbQuantity.text = string.Format("{0}/{1}", opened, quantity);
+            }
+        }
+
         public void GetReward()
         {
             gotReward = true;
@@ -190,11 +202,13 @@
         /// The coroutine runs on this cell, so Unity stops it if the cell's object is deactivated.
         /// The first chest opens at once and is followed by a 1 s wait. Each further chest waits
         /// until the state leaves OpenChest, then 0.33 s more. So a quantity of 3 opens 1 + 2
-        /// chests, and a quantity of 1 opens only the first.
+        /// chests, and a quantity of 1 opens only the first. The quantity label is updated after
+        /// each chest and stays on the last count when the coroutine ends.
         /// </summary>
         IEnumerator OpenChests(ChestType chestType, int quantity)
         {
             openChestSignal.Dispatch(chestType, false);
+            ShowChestProgress(1, quantity);
             yield return new WaitForSeconds(1.0f);
             for (int i = 0; i < quantity - 1; i++)
             {
@@ -204,6 +218,8 @@
                 }
                 yield return new WaitForSeconds(0.33f);
                 openChestSignal.Dispatch(chestType, false);
+                // The first chest opened before the loop, so i = 0 is the second one.
+                ShowChestProgress(i + 2, quantity);
             }
 
         }
